Setting or reading an AUX APC program step with a row number that has no row character, such as 0, a negative number or 36, is accepted silently and goes to a command that does not belong to that row. Such a row should be refused with a clear argument error before any command is sent or read. Rows 1 to 35 must keep the command names they have today.

The row number becomes a single character inside the program command names. FormatCommand starts with an empty rowCharactor, fills in a digit for rows 1 to 9, and for anything from 10 up adds an offset to the low byte of 'A'. Nothing checks that the row can be expressed that way. A row below 1 matches neither branch, so the character stays empty and the name is still built. A row that is too high runs past the letters.

The results are quiet and wrong. Row 0 leaves rowCharactor empty, so the rate format "A{1}{0}R" shrinks to A, the port index and R, with nothing to say which row is meant. Depending on the firmware, that is either an unknown name or some other setting of the port; I can't tell which from here, and neither is acceptable. Row 36 gives an offset of 26 and the character '[', which follows 'Z'. Row 266 is worse: its offset of 256 becomes 0 in the byte cast, so it yields 'A', exactly what row 10 yields, and a write for it would land on row 10.

I want the check in FormatCommand, because that is where the row turns into a character and both SetProgram and GetProgram go through it. Returning an empty command for a bad row would only hand the problem on to the base calls, and clamping would write to a row nobody asked for. So a row outside 1 to 35 throws ArgumentOutOfRangeException carrying the offending value. The upper bound is 35 because that row is 'Z', the last single letter. The comments here already use rows 11 and 12 as examples, so a tighter limit of 10 could break a caller that works now. How many rows the GC really supports is a separate question that I leave alone.

With the range settled, the byte array detour has no purpose: plain character arithmetic from 'A' gives the same letters. Row 3 is still "3", row 10 still 'A', row 12 still 'C' and row 35 still 'Z'. Rows 0, -1, 36 and 266 now throw. SetProgram builds all three names up front, so a refused row fails before the rate, final value or hold time goes out, and no half-written step is left behind. I want a comment there so that nobody later mixes the building with the sending.

The visible difference for callers is the new exception, so both public methods should document it. Any caller that counts rows from 0 would now fail loudly; that still has to be checked, though such a caller is already addressing the wrong name. A test should pin the characters for rows 1, 9, 10 and 35, the exception for 0, -1, 36 and 266 in both methods, and that a refused SetProgram sends nothing.

@@ -81,20 +81,26 @@
 				return strCommand;
 			}
 
+			// A row is a single character, '1' to '9' and then 'A' to 'Z', so row 35 is the last
+			// one that can be named. Any other row would end up in a command that is not its own.
+			const short lastRow = 35;
+			if (row < 1 || lastRow < row)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					string.Format("Program row must be between 1 and {0}.", lastRow));
+			}
+
 			string rowCharactor = string.Empty;
-			// Rows 1 to 9 become their digit; row 0 or a negative row leaves the row character
-			// empty.
-			if(1 <= row && row <= 9)
-			{
+			if (row <= 9)
+			{
+				// Rows 1 to 9 become their digit.
 				rowCharactor = row.ToString();
-			}else if (10 <= row)
+			}
+			else
 			{
 				// Rows from 10 up become letters counted from 'A': row 10 gives 'A' and row 12
-				// gives 'C'. Only the low byte of the character is changed.
-				int count = row - 10;
-				byte[] tempBytes = BitConverter.GetBytes('A');
-				tempBytes[0] += (byte)count;
-				rowCharactor = BitConverter.ToChar(tempBytes, 0).ToString();
+				// gives 'C'.
+				rowCharactor = ((char)('A' + (row - 10))).ToString();
 			}
 
 			string indexChr = GetFwCmd.GetAPCCommandIndexCharacter(_flowPort);
@@ -385,10 +391,12 @@
 		/// <param name="rate">レート</param>
 		/// <param name="finalValue">最終値</param>
 		/// <param name="holdTime">ホールド時間</param>
+		/// <exception cref="ArgumentOutOfRangeException">行が1～35の範囲外</exception>
 		public void SetProgram(short row, float rate, float finalValue, float holdTime)
 		{
 			// For row 11 the row character is 'B', so the three commands differ only in whether R,
 			// F or T sits beside 'B'.
+			// All three are built before anything is sent, so a refused row sends nothing.
 			string	strCommand = FormatCommand("A{1}{0}R", row);
 			string	strCommand_F = FormatCommand("A{1}F{0}", row);
 			string	strCommand_T = FormatCommand("A{1}T{0}", row);
@@ -408,6 +416,7 @@
 		/// <param name="rate">レート</param>
 		/// <param name="finalValue">最終値</param>
 		/// <param name="holdTime">ホールド時間</param>
+		/// <exception cref="ArgumentOutOfRangeException">行が1～35の範囲外</exception>
 		public void GetProgram( short row, out float rate, out float finalValue, out float holdTime)
 		{
 			// Builds the same three command names as SetProgram, so a row is read back from where
